The Buchungsarten endpoint returns the Kürzel, the Istzeit flag, the two presence flags and the web client flag of every booking type, but a request can only narrow the list by name and by Aktiv. Clients that need one Kürzel, or only the types allowed in the web client, must fetch everything and sort it out themselves.

Let the request filter on those values too, under the names the result already uses. All filters are optional and combine. An unknown Kürzel should be a bad request, as an unknown name is; flags matching nothing give an empty list. The empty parameter object in error replies will show the new fields.

The request body today carries a name and a nullable Aktiv, and the header comment describes exactly that pair. Aktiv is forwarded to SucheBuchungsarten as its second argument, with null meaning no filtering. The result says more than the request can ask for: its Buchungsart is filled from the record's Kürzel, and Istzeit stands right beside it, with the remaining flags probably declared just below. So a client can see these values on every entry but cannot select by them.

The Kürzel matters most. It is the short value a client is likely to keep as a key, and it comes back under the property name Buchungsart. A client holding one has to request the whole list and search it. The flags are a similar case: a screen that offers only types permitted in the web client needs ImWebClientErlauben to be true, and at present it has to discard the rest after the transfer.

I name the request properties exactly as the result names them, so Buchungsart in the request means the Kürzel just as it does in the response. Calling it Kuerzel would be clearer in isolation, but then one endpoint would have two names for one value. The comment on the result property already warns that the name is surprising, so I add there that the value can be sent back as a filter, and I document the same on the request side.

The flags become nullable booleans, following Aktiv. A plain bool would be wrong here: an omitted Istzeit would arrive as false and silently hide every type that counts as Istzeit from callers who send only a name. With null as the default, a body that uses only today's properties skips all the new conditions and reaches the building of the result with the same list as before.

I filter in memory on listBuchungsArten rather than through the query. SucheBuchungsarten does take a first argument that is passed as null, and it might be a search term, but its meaning would have to be checked and it lives elsewhere. The list is already loaded at this point, and the number of booking types is probably small, so further Where calls cost little and keep the change within this endpoint.

Order decides the error behaviour. The existing check throws ParameterUngültigException when a name was given and nothing is left, so I put the Kürzel filter and its own check directly after it, and the flags last. An unknown Kürzel then gets an error of the same kind, with its own text. Flags run after both checks because they describe a selection and not a particular record; finding no such type is a valid answer, so the list simply ends up empty.

Take three records: Ferien with Kürzel FE and Istzeit false, Arbeit with AR and true, Reise with RE and true. A body with Buchungsart set to FE has no matching request property now, so the value is presumably ignored by the binding and all three come back. With the new condition only Ferien remains. With Buchungsart set to XX the list becomes empty and the exception says "Buchungsart mit Kürzel: XX nicht gefunden.", where today the caller would again receive all three.

Combinations narrow further. Istzeit true on the same records leaves Arbeit and Reise in their existing order, since Where keeps the sequence. Name Ferien together with Buchungsart AR passes the name check, then fails the Kürzel check and reports AR as not found; that is slightly terse, but it is a contradictory request and the text names the value that failed. Name Ferien with Istzeit true gives an empty list, not an error. I compare the Kürzel with the static string.Equals, so a record without one just does not match, and the comparison is case-sensitive.

Two effects are visible outside the filtering itself. The header comment says that a bad request carries an empty parameter object, so that object now has five more properties, all null. Also, a client that already sends one of these names, perhaps by posting back a result entry, will find it honoured from now on. Both follow from offering the filters under these names, and I consider them acceptable. The header and the parameter description have to mention the new options, otherwise they would understate what can be sent.

Tests should pin down that a body with only Name or Aktiv gives what it gives today, and that a known Kürzel returns its records while an unknown one yields a bad request. Each flag deserves a case for true, false and null, because mixing up the two presence flags would be easy to overlook. One more case should combine a matching Kürzel with a flag that excludes it and expect a successful, empty result, since that is where flag filters and identifying filters deliberately differ.

@@ -1,6 +1,9 @@
 /*
- * Returns booking types (Buchungsarten) for a POST body holding an optional name and an optional
- * active flag. The flow matches the application-type endpoint. POST calls HoleBuchungsarten, and
+ * Returns booking types (Buchungsarten) for a POST body holding an optional name, an optional
+ * Kürzel and optional flags (active, Istzeit, both presence flags, web client). Filters that are
+ * set are combined. An unknown name or Kürzel is a validation problem, while flags that match
+ * nothing give an empty result.
+ * The flow matches the application-type endpoint. POST calls HoleBuchungsarten, and
  * validation problems surface as ParameterUngültigException, which becomes a BadRequest with an
  * empty parameter object. Each database record is then projected onto a flat result entry.
  */
@@ -33,6 +36,27 @@
             /// SucheBuchungsarten, whose first argument is passed as null.
             /// </summary>
             public bool? Aktiv { get; set; }
+            /// <summary>
+            /// Compared with the record's Kürzel, just as the result property of the same name is
+            /// filled from it. Left empty to skip this filter.
+            /// </summary>
+            public string Buchungsart { get; set; }
+            /// <summary>
+            /// Left null to return booking types regardless of their IstZeit flag.
+            /// </summary>
+            public bool? Istzeit { get; set; }
+            /// <summary>
+            /// Left null to return booking types whether or not they appear in the presence overview.
+            /// </summary>
+            public bool? InAnwesenheitUebersichtAnzeigen { get; set; }
+            /// <summary>
+            /// Left null to return booking types whether or not they are shown as present.
+            /// </summary>
+            public bool? AlsAnwesendAnzeigen { get; set; }
+            /// <summary>
+            /// Compared with the record's SichtbarImWeb flag. Left null to skip this filter.
+            /// </summary>
+            public bool? ImWebClientErlauben { get; set; }
         }
 
         public class BuchungsartPostResultat
@@ -46,7 +70,8 @@
             public string Name { get; set; }
             /// <summary>
             /// Filled from the record's Kürzel, not from its Name, even though the application-type
-            /// result uses the same property name for a name.
+            /// result uses the same property name for a name. The value can be sent back as the
+            /// Buchungsart filter of the request.
             /// </summary>
             public string Buchungsart { get; set; }
             public bool Istzeit { get; set; }
@@ -63,7 +88,11 @@
         /// <summary>
         /// Gibt die Buchungsarten zurück
         /// </summary>
-        /// <param name="pParameter">{ Name: "", }</param>
+        /// <param name="pParameter">
+        /// { Name: "", Buchungsart: "", Aktiv: null, Istzeit: null, InAnwesenheitUebersichtAnzeigen: null,
+        /// AlsAnwesendAnzeigen: null, ImWebClientErlauben: null }
+        /// Alle Angaben sind optional und werden kombiniert. Buchungsart ist das Kürzel.
+        /// </param>
         /// <remarks>
         /// Falls kein Parameter angegeben ist, wird ein Beispiel- und Mustereintrag angezeigt
         /// </remarks>
@@ -107,6 +136,30 @@
                 if (pParameter.Name.HatInhalt() && !listBuchungsArten.Any())
                     throw new ParameterUngültigException("Buchungsart mit Name: " + pParameter.Name + " nicht gefunden.");
 
+                // Exact, case-sensitive match on the Kürzel. Like an unknown name, an unknown Kürzel
+                // produces a 400.
+                if (pParameter.Buchungsart.HatInhalt())
+                {
+                    listBuchungsArten = listBuchungsArten.Where(o => string.Equals(o.Kürzel, pParameter.Buchungsart)).ToList();
+
+                    if (!listBuchungsArten.Any())
+                        throw new ParameterUngültigException("Buchungsart mit Kürzel: " + pParameter.Buchungsart + " nicht gefunden.");
+                }
+
+                // The flags only narrow the selection. They are applied after the checks above, so
+                // flags that match nothing give an empty 200 result.
+                if (pParameter.Istzeit.HasValue)
+                    listBuchungsArten = listBuchungsArten.Where(o => o.IstZeit == pParameter.Istzeit.Value).ToList();
+
+                if (pParameter.InAnwesenheitUebersichtAnzeigen.HasValue)
+                    listBuchungsArten = listBuchungsArten.Where(o => o.InAnwesenheitUebersichtAnzeigen == pParameter.InAnwesenheitUebersichtAnzeigen.Value).ToList();
+
+                if (pParameter.AlsAnwesendAnzeigen.HasValue)
+                    listBuchungsArten = listBuchungsArten.Where(o => o.AlsAnwesendAnzeigen == pParameter.AlsAnwesendAnzeigen.Value).ToList();
+
+                if (pParameter.ImWebClientErlauben.HasValue)
+                    listBuchungsArten = listBuchungsArten.Where(o => o.SichtbarImWeb == pParameter.ImWebClientErlauben.Value).ToList();
+
                 // Rückgabe-Objekt aufbauen
                 var vRückgabe = new BuchungsartPostResultat();
                 foreach (var vBA in listBuchungsArten)
